When the overlay does not do what the player expected, nothing says why. A hotkey press during a stage vanishes, a pin request just answers false whichever of its three conditions failed, and a misspelt pin corner silently becomes the top right. Make it possible for the program to receive a short diagnostic line whenever the overlay is opened, pinned or closed, and whenever a toggle or pin is turned down, with the reason. Also report an unrecognised corner with the value that was configured. Do not log the pinned text. Code that asks for no diagnostics should carry on as it does now.

The controller makes several decisions that nobody can observe afterwards. In Toggle, a press while a stage is in progress hits a bare return. In Pin, three separate conditions are joined in one test and all of them come out as the same false. The exclusive fullscreen case is the only one of these that leaves a trace, because it sets Problem, and even that is a current value and not a history: the next successful opening sets it back to null.

The corner is the quietest failure. Pin checks the configured value against Corners and uses TopRight when it is not there. That fallback is sensible, but someone who configured "bottomleft" instead of "bottom-left" sees the pin in the wrong place and has no hint that the setting was rejected. The rejected value is exactly what a log should carry.

I want a way out for these messages that forces nothing on existing callers. The constructor already takes two of its collaborators as delegates, so an optional Action<string> at the end fits how the class is built, and a construction with three arguments still compiles. I prefer that to a static trace call, since the owner decides where the lines go and a test can collect them in a list. Reusing Problem is tempting but wrong: it is a public property that a screen probably shows, and filling it with "a stage is in progress" would change what users read.

For Pin I split the joined condition into three checks in the same order, so _stageInProgress is still asked only when the overlay is open, and the text is examined last. Each check returns through a small helper that logs the reason and gives back false. Separate checks also let the compiler keep seeing that change is not null by the time it is trimmed, which a computed reason string would obscure. The refusal for a wrong state includes the state itself, because asking to pin while Closed and asking while already Pinned point to different mistakes.

Take Pin("Swap boots", null) with the overlay open, no stage, and a configured corner of "middle". Today the host gets ShowPinned with "Swap boots", null and "top-right", the method returns true, and that is all. With the new lines the host gets the same three arguments and the result is still true, but two messages follow: that the overlay is pinned at top-right without a backup, and that "middle" is not a known corner, so top-right was used. If the same call comes while State is Closed, the answer is false as before, now with "Pin refused: the overlay is not open (Closed)."

To report the corner honestly I have to read it once. The present expression calls _corner once to check and again to use, so a setting changed between the two reads could slip past the check, and a log of a third read could name yet another value. Keeping the first read in a local means the value judged, used and reported is the same one. The delegate is therefore called one time fewer when the corner is valid, which should matter only to a delegate with side effects.

Closing goes through the private Closed method, so that is the right place to log it. I want the message to say what brought the overlay down, and the caller's name answers that well enough for a diagnostic line. CallerMemberName supplies it without making every call pass a string, at the cost of one import. The previous state has to be saved before it is overwritten, so that the line can say whether an open overlay or a pin went away. When the state was already Closed nothing is logged, because a stage can start with nothing showing and a line then would be false.

Messages are sent after the state and OpenedBy are settled, so whatever listens sees a consistent controller. They are still sent while the lock is held, which keeps them in the order in which things happened. The price is that a slow listener holds up the overlay, and one that throws would make the call fail, so the parameter's comment asks for something quick that does not throw. I do not wrap the call in a catch, since hiding a broken listener would be a strange thing for a diagnostic to do.

The pinned text stays out of the log. The pin message says only which corner was used and whether there is a backup, because the text itself does not help explain the overlay's behaviour. The name of the game does appear in the exclusive fullscreen line, since knowing which program blocked the overlay is the point of that message.

Tests should collect the lines and check one per outcome: a toggle ignored during a stage, one blocked by exclusive fullscreen, an opening, each of the three pin refusals, and a pin with an unknown corner. Closing from both the open and the pinned state should name the right previous state, and a stage start with nothing showing should log nothing. A run without a listener should give the same results and host calls. Until whoever builds the controller passes a listener, nothing is written anywhere, so that wiring still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace JalriTix.Core.Overlay;
 
@@ -29,11 +30,18 @@
         "The overlay couldn't show over " + game + ": it is in exclusive fullscreen. "
         + "Set the game to borderless or windowed.";
 
-    public OverlayController(IOverlayHost host, Func<bool> stageInProgress, Func<string> corner)
+    /// <param name="log">
+    /// Receives one line whenever the overlay is opened, pinned or closed, and whenever a
+    /// toggle or a pin is turned down. Called with the controller's lock held, so it must
+    /// be quick and must not throw.
+    /// </param>
+    public OverlayController(
+        IOverlayHost host, Func<bool> stageInProgress, Func<string> corner, Action<string>? log = null)
     {
         _host = host;
         _stageInProgress = stageInProgress;
         _corner = corner;
+        _log = log;
     }
 
     public OverlayState State { get; private set; } = OverlayState.Closed;
@@ -46,6 +54,7 @@
     private readonly IOverlayHost _host;
     private readonly Func<bool> _stageInProgress;
     private readonly Func<string> _corner;
+    private readonly Action<string>? _log;
     private readonly object _gate = new();
 
     /// <summary>
@@ -61,7 +70,11 @@
         lock (_gate)
         {
             // No window over a stage.
-            if (_stageInProgress()) return;
+            if (_stageInProgress())
+            {
+                _log?.Invoke("Overlay toggle by " + by + " ignored: a stage is in progress.");
+                return;
+            }
 
             switch (State)
             {
@@ -77,12 +90,15 @@
             if (_host.ExclusiveFullscreenGame() is { } exclusiveGame)
             {
                 Problem = ExclusiveText(exclusiveGame);
+                _log?.Invoke("Overlay toggle by " + by + " refused: "
+                    + exclusiveGame + " is in exclusive fullscreen.");
                 return;
             }
             Problem = null;
             _host.Show(by);
             State = OverlayState.Open;
             OpenedBy = by;
+            _log?.Invoke("Overlay opened by " + by + ".");
         }
     }
 
@@ -108,14 +124,25 @@
     {
         lock (_gate)
         {
-            if (State != OverlayState.Open || _stageInProgress() || string.IsNullOrWhiteSpace(change))
-                return false;
+            if (State != OverlayState.Open) return PinRefused("the overlay is not open (" + State + ")");
+            if (_stageInProgress()) return PinRefused("a stage is in progress");
+            if (string.IsNullOrWhiteSpace(change)) return PinRefused("there is nothing to pin");
+
             _host.Hide(restoreFocus: OpenedBy == OverlayOpenedBy.Keyboard);
-            // An unknown corner falls back to the top right.
-            string corner = Array.IndexOf(Corners, _corner()) >= 0 ? _corner() : TopRight;
+            // An unknown corner falls back to the top right. Read once, so that the corner
+            // checked is also the one used and logged.
+            string configured = _corner();
+            bool known = Array.IndexOf(Corners, configured) >= 0;
+            string corner = known ? configured : TopRight;
             _host.ShowPinned(change.Trim(), string.IsNullOrWhiteSpace(backup) ? null : backup.Trim(), corner);
             State = OverlayState.Pinned;
             OpenedBy = null;
+            // The pinned text itself stays out of the log.
+            _log?.Invoke("Overlay pinned at " + corner + ", "
+                + (string.IsNullOrWhiteSpace(backup) ? "without" : "with") + " a backup.");
+            if (!known)
+                _log?.Invoke("Pin corner \"" + configured + "\" is not a known corner, so "
+                    + TopRight + " was used.");
             return true;
         }
     }
@@ -152,9 +179,24 @@
         if (State != OverlayState.Closed && _stageInProgress()) StageStarted();
     }
 
-    private void Closed()
-    {
+    /// Logs why a pin was turned down, and gives the answer for the caller.
+    private bool PinRefused(string reason)
+    {
+        _log?.Invoke("Pin refused: " + reason + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// Settles the state once nothing is showing, and logs what was showing and which
+    /// member took it down.
+    /// </summary>
+    private void Closed([CallerMemberName] string by = "")
+    {
+        OverlayState was = State;
         State = OverlayState.Closed;
         OpenedBy = null;
+        // A stage can start with nothing showing; then nothing was closed.
+        if (was != OverlayState.Closed)
+            _log?.Invoke("Overlay closed by " + by + " (was " + was + ").");
     }
 }
